Player status registers 22, 24 and 45 are written out by name, but those names are rejected when they are read back, so text the program produces for these three cannot be compiled again. Their names, in each form the output uses, should be read as the right register ids. Everything that is accepted or rejected today should otherwise keep its result.

ParsePlayerStatusRegisterId has two ways to reach an id. When KWTree.KeyWord answers 3, the resolved name is compared with a list of known names, and running past the last test, the one for 61, gives -1. With any other answer the text goes through ParseNumber and must lie between 0 and 127. The summary admits the hole itself: ids 22, 24 and 45 are named on output but have no entry here. A register the program can print by name is therefore one it cannot read by name, and the round trip breaks for exactly those three.

The obvious repair is three more tests inside the list. I hesitate because those only run when KeyWord returns 3, and whether the keyword tree knows these three names still has to be checked. If it does not, the text drops to the numeric branch, where a name is probably no number and -1 comes back anyway. Putting the match in a small helper and calling it from both failing exits covers either case without touching the tree. Ceasing to print the names would also close the gap, but it would change output that people may already rely on, and it would make that output less readable.

The helper compares against the same table entries the output side uses, so the two sides cannot drift apart in spelling. The output can also carry a number string after the name, so I accept the name alone and the name followed by that string. Both are exact comparisons. I add no alternative spelling for these ids, since nothing tells me what one would be, and ids 48 to 61 probably manage without one too.

Take the printed name of register 45. Under the present lines it ends in -1 if KeyWord answers 3, because no test in the list matches, and also in -1 otherwise, provided ParseNumber refuses it. Under the new lines both routes end in the helper, which returns 45. The text 24 is a number in range and still returns 24 from the numeric branch, before the helper is reached. The text 200 is out of range, the helper does not recognise it, and the answer stays -1. Since the helper is consulted only where -1 would have been returned, no id that parses today can change.

The summary has to change as well, because its last sentence stops being true. Callers that turn argument text into operands through ParseRegister should simply start accepting the three names. A test should pin down each of the three, with and without the number string, ideally by feeding the output of GetPlayerStatusRegisterName back in. It should also confirm that 127 is accepted, that 128 is refused, and that an unknown name still gives -1.

@@ -346,8 +346,9 @@
         /// <summary>
         /// A result of 3 from KWTree.KeyWord makes the text a named register; any other result
         /// parses it as a number from 0 to 127. Each name test accepts the same string
-        /// GetPlayerStatusRegisterName emits, or one alternative. Ids 22, 24 and 45 are named on
-        /// output but have no entry here, so those names return -1.
+        /// GetPlayerStatusRegisterName emits, or one alternative. Ids 22, 24 and 45 have no test in
+        /// the list; ParseUnlistedStatusName matches their names, whether or not KeyWord knows
+        /// them.
         /// </summary>
         protected static short ParsePlayerStatusRegisterId(string text) {
             string name;
@@ -401,13 +402,31 @@
                 if (name == StringTable.Get(8004)) return 59;
                 if (name == StringTable.Get(8072)) return 60;
                 if (name == StringTable.Get(8140)) return 61;
-                return -1;
+                return ParseUnlistedStatusName(name);
             }
             number = ParseNumber(text);
             if (number < 0L || number > 127L) {
-                return -1;
+                // Not a usable number, but it can still be a name that KeyWord does not report.
+                return ParseUnlistedStatusName(text);
             }
             return (short)number;
+        }
+
+        /// <summary>
+        /// Matches the names of ids 22, 24 and 45 exactly as GetPlayerStatusRegisterName emits
+        /// them, with or without the number string after the name. Any other text gives -1.
+        /// </summary>
+        private static short ParseUnlistedStatusName(string text) {
+            if (text == StringTable.Get(6522) || text == StringTable.Get(6522) + StringTable.Get(6562)) {
+                return 22;
+            }
+            if (text == StringTable.Get(6624) || text == StringTable.Get(6624) + StringTable.Get(6652)) {
+                return 24;
+            }
+            if (text == StringTable.Get(7192) || text == StringTable.Get(7192) + StringTable.Get(7244)) {
+                return 45;
+            }
+            return -1;
         }
 
         /// <summary>
